At start-up the program creates certain services by itself before the shell appears, working from a list of types. The builder host that registers the modules is given that list by reference, so it may hand back a different one, but start-up ignores whatever comes back. Services that only the handed-back list names are then never started, and nothing reports it. Every service that the program itself or the builder host marks for automatic start should be started before the shell is created. Those started today must still start, in the same order, and none should start twice because both sides name it.

RegisterTypes stores the result of Bootstrapper.RegisterServices in the field _autoActiveTypes, copies that reference into a local named autoActiveTypes, and passes the local to the C9DependencyBuilderHost constructor with ref. CreateShell later passes the field to Bootstrapper.ActivateServices. The local is the only variable the constructor can assign to, and its value after the call goes nowhere. If the constructor puts another list there, the field still points at the first one.

A ref parameter on a reference type has one purpose beyond an ordinary one: it lets the callee swap the object. Merely adding types to the list would need no ref. So the signature tells the caller to look at the variable afterwards, and this caller does not. I cannot say from here that the host swaps the list in every run; that has to be checked in its constructor. The present code is right only as long as it never does, and a failure would be silent, because a service that is not activated raises no error by itself.

Take a first list of A and B, and a host that hands back a new list of A, B and C. Today the field holds A and B, so ActivateServices receives A and B, and C is left out. With the new lines the two lists are joined and ActivateServices receives A, B and C. If the host leaves the variable alone and only adds C to the list it was given, both versions pass A, B and C, since field and local are then the same object.

The shortest repair would be to pass the field itself by ref, or to copy the local back after the constructor. I hold back from that because it trusts the handed-back list to contain the earlier types as well. If the host hands back a list of only C, a plain copy back would start C and lose A and B, which do start today. That would trade one silent gap for another. Joining the lists gives A, B and C in that case too, and does not depend on which convention the host follows.

Order and repetition need care. The program's own types go first, in the order they have now, because one service may rely on an earlier one being up. Types from the host follow, each added only if it is not yet in the result, so A named by both sides appears once. I do not clean up repeats inside the program's own list: if that list names a type twice today, it still does, and that is a separate question. When both variables hold the same object, the join returns it untouched, so that case behaves exactly as it does now.

The moment of joining matters as well. The host is passed on to Setup of the login dependency service after the settings are loaded, and that call probably registers more through it. The host most likely keeps hold of its list and adds to it as registrations arrive. A joined list is a copy, so building it right after the constructor would miss anything added later. I therefore do it as the last step of RegisterTypes, after Setup. The field is then written once, with the finished list, and CreateShell needs no change to its call.

This means the result of RegisterServices has to stay in its own local, registeredTypes, while autoActiveTypes remains the variable the host may replace. The field gets a short description of what it holds and when it is set, since its assignment now sits at the end of the method. The joining goes into a small private static method that works on two lists and touches neither the container nor the dispatcher.

A test should pin down that method's cases: the same object on both sides comes back as that object; A and B with A, B and C gives A, B and C; A and B with only C also gives A, B and C. App is excluded from code coverage and the method is private, so a direct test needs reflection. Otherwise a start-up check with a module that contributes an automatically started service would serve, confirming that the service exists before the shell is resolved.

@@ -28,6 +28,10 @@
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 public partial class App : PrismApplication
 {
+    /// <summary>
+    ///     The types of the services that are activated before the shell is created: the program's own
+    ///     and those of the builder host. It is set once all of them are registered.
+    /// </summary>
     private List<Type> _autoActiveTypes;
 
     protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -37,9 +41,11 @@
         var dispatcherProvider = new DispatcherProvider(new WpfDispatcher(this.Dispatcher));
         var appSettingsService = new AppSettingsService();
         var logService = Bootstrapper.CreateLogService(dispatcherProvider, appSettingsService);
-        this._autoActiveTypes = Bootstrapper.RegisterServices(containerRegistry, dispatcherProvider, appSettingsService, logService, applicationParameters);
+        var registeredTypes = Bootstrapper.RegisterServices(containerRegistry, dispatcherProvider, appSettingsService, logService, applicationParameters);
 
-        var autoActiveTypes = this._autoActiveTypes;
+        // The builder host takes the list by reference and may put another one in its place, so the
+        // program's own list is kept beside it.
+        var autoActiveTypes = registeredTypes;
         var builder = new C9DependencyBuilderHost(containerRegistry, new C9ServiceLocator(), this.Container, ref autoActiveTypes);
         builder.RegisterModule<QuabeViaAutofacModule>();
         builder.RegisterModule<QuabeViaAutofacModuleWpf>();
@@ -56,6 +62,10 @@
         // The login views are registered for the login type the settings give, before the shell is
         // created; they take the shell's services registered above.
         this.Container.Resolve<ILoginDependencySetupService>().Setup(builder);
+
+        // Only now has everything gone through the builder host; joined earlier, the list could miss
+        // types that the login setup adds.
+        this._autoActiveTypes = JoinAutoActiveTypes(registeredTypes, autoActiveTypes);
     }
 
     protected override void ConfigureModuleCatalog(IModuleCatalog moduleCatalog)
@@ -68,4 +78,29 @@
         Bootstrapper.ActivateServices(this.Container, this._autoActiveTypes);
         return this.Container.Resolve<Shell>();
     }
+
+    /// <summary>
+    ///     Joins the types of the program's own services with the list that the builder host left.
+    ///     The program's own types come first, in their order.
+    /// </summary>
+    private static List<Type> JoinAutoActiveTypes(List<Type> registeredTypes, List<Type> builderTypes)
+    {
+        // The builder host kept the list it was given, which then holds every type already.
+        if (ReferenceEquals(registeredTypes, builderTypes))
+        {
+            return registeredTypes;
+        }
+
+        var joinedTypes = new List<Type>(registeredTypes);
+        foreach (var type in builderTypes)
+        {
+            // A type that both lists name is activated only once.
+            if (!joinedTypes.Contains(type))
+            {
+                joinedTypes.Add(type);
+            }
+        }
+
+        return joinedTypes;
+    }
 }
